A server in the ranking list whose index is 0 has no place, yet its row is treated as a top-three finish: the medal area is switched on with no medal to show and the rank text stays blank. Such a row should show a dash as its rank, with no medal and no badge. It should also never be marked as the player's own server, because a missing place identifies nobody.

The rank part of the row only asks whether the index is below 4. That is right for 1, 2 and 3, but 0 passes the same test, and the comment above it admits that such a row gets a null sprite name. The rank label is emptied, the medal sprite is activated, and MakePixelPerfect runs on a sprite with no valid name. What the player then sees is probably nothing, or whatever the widget falls back to; either way the row does not say that the server has no place. SetHead repeats the gap from the other side: it hides the badge only when the index is above 3, so 0 goes on to request a badge from GetIcon.

I give the missing place its own branch ahead of the medal test. Widening the number branch instead would print a literal 0, which reads like a position better than first. Making the medal lookup return some extra sprite would need artwork that I cannot assume exists. A dash needs neither artwork nor a new localized text. I test for below 1 rather than equal to 0, so a negative index, should one ever arrive, is handled the same way.

The own-server marker needs the same care. It compares the row's index with mServerRank, and if the player's server also has no place, that value is probably 0 as well. Every row at 0 would then claim to be the player's. Requiring an index above 0 stops that. The cost is that the player's own unplaced server goes unmarked too, which I accept because the index alone cannot tell one unplaced server from another.

Take index 0 with mServerRank at 0. Today the rank text is empty, the medal object is active, the icon object is active and the marker is on. Afterwards the rank text is "-", and the medal, icon and marker are all off. Take index 2 with mServerRank at 2: the text is empty, the medal is shown, the badge is "Group_3Silver" and the marker is on, both before and after. Index 5 still prints 5 with no medal and no badge.

The new branch has to set all three rank widgets itself, because a row may be filled again with different content and a medal left from an earlier server must not linger. Tests should pin indexes 0, 1, 3 and 4, the marker with both values at 0, and one row filled first with index 1 and then with index 0. The comments that describe the rank choice and the badge range need to follow the behaviour. WaterFinalMainUI only attaches this component to its loaded row objects, so nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the server ranking list from a TeamBattleServerRankItem. OnPostWidgetAssemble
  * caches named widgets and hides Help, Server and WinNum at start. SetContentImpl picks between a
- * top-three medal sprite and a plain number. It then shows either a placeholder for an empty
+ * top-three medal sprite, a plain number, and a dash for a server that has no place. It then
+ * shows either a placeholder for an empty
  * server name, or the server's name, badge and score. The "me" marker is compared against
  * WaterManager.mServerRank.
  */
@@ -114,9 +115,15 @@
 	public override void SetContentImpl(object content)
 	{
 		this.team = (content as TeamBattleServerRankItem);
-		// Indexes 1 to 3 map to medal sprites through GetIconByRank; an index of 0 also takes this
-		// branch and gets a null sprite name.
-		if (this.team.index < 4)
+		// An index below 1 means the server has no place, so the row shows a dash instead of a
+		// medal or a number. Indexes 1 to 3 map to medal sprites through GetIconByRank.
+		if (this.team.index < 1)
+		{
+			this.m_Rank.text = "-";
+			this.m_RankSpr.gameObject.SetActive(false);
+			this.m_TopSpr.gameObject.SetActive(false);
+		}
+		else if (this.team.index < 4)
 		{
 			this.m_Rank.text = string.Empty;
 			this.m_RankSpr.gameObject.SetActive(false);
@@ -149,7 +156,9 @@
 		{
 			this.SetHead(this.m_One, this.team);
 			this.m_Server.gameObject.SetActive(false);
-			this.me.SetActive(this.team.index == WaterManager.GetInst().mServerRank);
+			// Servers without a place all share the same index, so a match there does not identify
+			// the player's own server.
+			this.me.SetActive(this.team.index > 0 && this.team.index == WaterManager.GetInst().mServerRank);
 			this.m_Integral.gameObject.SetActive(true);
 			this.m_Integral.text = this.team.score.ToString();
 		}
@@ -157,8 +166,8 @@
 
 	/// <summary>
 	/// SetHead writes the server name into obj's "Name" child and hides its "Sprite" child. A badge
-	/// from GetIcon is shown in "Icon" only while team.index is 3 or less. For example, index 2
-	/// gives "Group_3Silver", while index 5 hides the icon. The index check reads this.team rather
+	/// from GetIcon is shown in "Icon" only while team.index is 1 to 3. For example, index 2 gives
+	/// "Group_3Silver", while index 0 or 5 hides the icon. The index check reads this.team rather
 	/// than item, so team must be set first, as SetContentImpl does.
 	/// </summary>
 	public void SetHead(GameObject obj, TeamBattleServerRankItem item)
@@ -173,7 +182,7 @@
 		GameObject spriteGo = obj.transform.Find("Sprite").gameObject;
 		spriteGo.SetActive(false);
 		nameLabel.text = item.serverName;
-		if (this.team.index > 3)
+		if (this.team.index < 1 || this.team.index > 3)
 		{
 			iconSprite.gameObject.SetActive(false);
 			return;
